The F2 debug display shows how long the window scan took only for the newest snapshot. One slow scan is overwritten by the next snapshot, so occasional spikes are easy to miss and there is no sense of what is normal.

Please show the recent scan times as a small bar chart in its own box under the stats panel, with their average and maximum. Scans slower than a limit should stand out and be counted. The limit should be 4 ms by default, adjustable from code, and possible to switch off. The existing panel must keep its text and position.

The stats panel has one line about scanning. It prints Enumerator.LastElapsedMs with two decimals, the seconds since the last snapshot, and LastStats. All of that describes the newest scan. When the next snapshot arrives the number changes and the previous one is gone, because nothing on the overlay remembers it.

That is awkward for the thing a scan time is usually watched for. A steady cost is easy to read from a single number, but a hitch is a single slow scan between many quick ones. If snapshots arrive close together, the slow value stays on screen for a moment and is then replaced by an ordinary one. Whoever looks a second later sees nothing wrong.

The overlay already has the right moment to collect a sample. NotifySnapshot is the call that marks a new snapshot, and today it only sets _lastSnapshotAgo back to zero. The bootstrap code assigns the enumerator when it creates the overlay, and later hands over the windows and geometry and calls NotifySnapshot. So at that call LastElapsedMs most likely belongs to the scan that produced the snapshot. I still have to check that no second scan can slip in between.

Sampling in Update or in OnGUI would be the other obvious choice, and both are worse. They run on the frame and GUI rhythm, so one scan would be stored many times while it stays the newest, and the average would be weighted by how long each value happened to stay current. One sample per notification gives one bar per snapshot. The flip side is that a scan which leads to no notification is not counted, which suits a chart about snapshots.

For storage I want a fixed ring of 120 floats, with a write position and a count. It allocates once, needs no trimming, and forgets the oldest value by itself. A Queue would also work, but drawing from newest to oldest is simpler with an index. RecordScan casts LastElapsedMs to float, which is plenty for two decimals and works whether the source value is float or double.

Recording does not depend on Visible. The cost is one array write per snapshot, and it means that someone who notices a stutter and then opens the overlay already finds the samples from before. Making it conditional would lose exactly the spike that prompted them to look. If Enumerator is null there is nothing to read, so RecordScan returns without storing a false zero, while the elapsed-time counter is still reset as before.

I considered adding the average and maximum as another text line in the existing panel. That panel has a fixed box of 1180 by 112 and a label 108 high, and ExtraHud can add text of its own. One more line could push the end of it out of the label. A separate box starting at y 120, just below the panel's lower edge at 116, leaves the present text, order and rectangle alone. It also has room for a chart, which shows whether slow scans are isolated or come in runs.

The limit is a settable property, ScanWarnMs, with a default of 4 ms. That is about a quarter of a frame at 60 frames per second, a reasonable point at which a scan starts to matter. The comparison is strict, so a scan of exactly 4 ms is not slow. A value of zero or less switches the whole notion off: no orange bars, no limit line and no count in the caption, while the average and maximum remain.

Suppose three snapshots take 1.0, 20.0 and 1.2 ms. Today the panel ends up showing 1.20 ms and the 20 ms scan has vanished. With the chart, the panel line still says 1.20 ms, and the caption below says last 3 scans, avg 7.40 ms, max 20.00 ms, over 4.0 ms: 1. The largest value fills the 48 pixel chart height, so the middle bar is 48 pixels tall and orange, while its neighbours are 2.4 and 2.88 pixels tall. The limit line sits 9.6 pixels above the base.

Now suppose every scan takes 1.0 ms. Scaling by the maximum alone would make every bar full height, and a perfectly healthy run would look alarming. So full height stands for the larger of the maximum and the limit. With the default limit each bar is 12 pixels tall and the limit line lies along the top of the chart. A small floor of 0.01 ms keeps the division safe when every sample is zero and the limit is off, and each bar is at least one pixel tall so that very quick scans are still seen.

The newest sample is drawn at the right edge and older ones go leftwards, so a partly filled history grows from the right instead of jumping once the ring wraps. The sums can run over slots zero up to the count, since order does not matter to them and those slots are always the filled ones. Before the first sample the drawing method returns at once, so no empty box appears and the average never divides by zero.

The coloured rectangle drawing is already done inline for the panel: set GUI.color, draw the white texture, set the colour back to white. The chart needs the same three steps for its box, every bar and the limit line, so I move them into a small FillRect helper and let the panel use it too. The panel keeps its black at 0.55 alpha, and its label is still drawn with GUI.color at white. Up to 120 bars means as many texture draws per repaint, which is acceptable for a debug display and costs nothing while it is hidden, because OnGUI returns before reaching it.

Some comments have to follow. The header describes NotifySnapshot as only resetting a counter, its own summary says it exists for the elapsed-time display, and the class summary lists what is displayed. Each of these would be incomplete or wrong afterwards. A short remark at the snapshot line should also say that it covers the newest scan only, so the two displays are not taken for duplicates.

A test should pin down the ring first: after 121 notifications the count stays at 120 and the first value no longer affects the maximum. It should also cover a notification without an enumerator, which stores nothing, a scan of exactly the limit, which is not counted, and a limit of zero, which removes the count from the caption. The drawing itself is best checked by eye, with the panel above it looking the same as before.

@@ -3,7 +3,9 @@
  * GL lines and prints a panel of stats. The owner assigns the data properties, and each part is
  * skipped when its source is null. Pixel coordinates are turned into world points through
  * Screen.ToWorld. The line material is created on demand and destroyed on disable. NotifySnapshot
- * resets the time-since-snapshot counter that Update advances.
+ * resets the time-since-snapshot counter that Update advances and stores the duration of the
+ * newest scan. The stored durations are drawn as a bar chart in a box of their own below the
+ * panel, where scans slower than ScanWarnMs are coloured and counted.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,7 @@
     /// 窓走査結果・窓フレーム・足場を目視確認する F2 デバッグ表示。
     ///
     /// 表示は FPS・スケール・走査所要時間・経過時間・走査の統計・WinEvent の件数・足場の件数。
+    /// その下に直近の走査所要時間を棒グラフと平均・最大で表示する。
     /// </summary>
     public sealed class DebugOverlay : MonoBehaviour
     {
@@ -28,11 +31,24 @@
         public PlatformGeometry Geometry { get; set; }
         public System.Func<string> ExtraHud { get; set; }   // モーション状態など
 
+        /// <summary>これを超えた走査を遅いとみなす（ミリ秒）。0 以下なら判定しない。</summary>
+        public float ScanWarnMs { get; set; } = 4f;
+
         static readonly Color WindowColor = new Color(0.7f, 0.7f, 0.7f, 0.9f);
         static readonly Color TopEdgeColor = new Color(0.2f, 1f, 0.3f, 1f);
         static readonly Color WallColor = new Color(1f, 0.3f, 0.2f, 1f);
+        static readonly Color PanelColor = new Color(0f, 0f, 0f, 0.55f);
+        static readonly Color ScanColor = new Color(0.4f, 0.8f, 1f, 0.9f);
+        static readonly Color SlowScanColor = new Color(1f, 0.6f, 0.1f, 1f);
+        static readonly Color WarnLineColor = new Color(1f, 1f, 1f, 0.5f);
+        const int ScanHistoryLength = 120;
         Material _lineMat;
         float _lastSnapshotAgo;
+        // Ring buffer of scan durations. _scanNext is the slot written next, and _scanCount stops
+        // at the buffer length.
+        readonly float[] _scanMs = new float[ScanHistoryLength];
+        int _scanNext;
+        int _scanCount;
 
         void OnEnable() => EnsureMaterial();
 
@@ -59,8 +75,24 @@
             _lastSnapshotAgo += Time.deltaTime;
         }
 
-        /// <summary>窓スナップショット更新フレームで呼ばれる（経過時間表示用）。</summary>
-        public void NotifySnapshot() => _lastSnapshotAgo = 0f;
+        /// <summary>窓スナップショット更新フレームで呼ばれる（経過時間と走査履歴の表示用）。</summary>
+        public void NotifySnapshot()
+        {
+            _lastSnapshotAgo = 0f;
+            RecordScan();
+        }
+
+        /// <summary>
+        /// Stores the newest scan duration, replacing the oldest one once the buffer is full. This
+        /// also runs while the overlay is hidden, so the history is there when it is opened.
+        /// </summary>
+        void RecordScan()
+        {
+            if (Enumerator == null) return;
+            _scanMs[_scanNext] = (float)Enumerator.LastElapsedMs;
+            _scanNext = (_scanNext + 1) % _scanMs.Length;
+            if (_scanCount < _scanMs.Length) _scanCount++;
+        }
 
         void OnRenderObject()
         {
@@ -127,6 +159,16 @@
             Line(tl.x, br.y, tl.x, tl.y);
         }
 
+        /// <summary>
+        /// Fills a GUI rectangle with one colour and leaves GUI.color white for what follows.
+        /// </summary>
+        static void FillRect(Rect rect, Color c)
+        {
+            GUI.color = c;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            GUI.color = Color.white;
+        }
+
         void OnGUI()
         {
             if (!Visible) return;
@@ -135,6 +177,7 @@
             // Delta time is floored at 0.0001 so the fps value tops out at 10000 instead of
             // dividing by zero. Scale shows 0 when Screen is null.
             sb.AppendLine($"fps {1f / Mathf.Max(Time.smoothDeltaTime, 0.0001f):F0}   scale {Screen?.Scale ?? 0f:F3}");
+            // This line covers the newest scan only. DrawScanHistory shows the recent ones.
             if (Enumerator != null)
                 sb.AppendLine($"snapshot {Enumerator.LastElapsedMs:F2} ms ({_lastSnapshotAgo:F1}s 前)  {Enumerator.LastStats}");
             if (Hook != null)
@@ -143,12 +186,58 @@
                 sb.AppendLine($"tops={Geometry.TopPolylines.Count} walls={Geometry.WallEdges.Count} degenerate={Geometry.DegenerateEdgeCount}");
             if (ExtraHud != null) sb.AppendLine(ExtraHud());
 
-            // A translucent black box behind the text keeps it readable. GUI.color is reset to
-            // white before the label is drawn.
-            GUI.color = new Color(0, 0, 0, 0.55f);
-            GUI.DrawTexture(new Rect(4, 4, 1180, 112), Texture2D.whiteTexture);
-            GUI.color = Color.white;
+            // A translucent black box behind the text keeps it readable.
+            FillRect(new Rect(4, 4, 1180, 112), PanelColor);
             GUI.Label(new Rect(10, 8, 1170, 108), sb.ToString(), style);
+
+            DrawScanHistory(style);
+        }
+
+        /// <summary>
+        /// Draws the stored scan durations below the panel, newest at the right edge, under a
+        /// caption with their average and maximum. Draws nothing until a scan has been stored.
+        /// </summary>
+        void DrawScanHistory(GUIStyle style)
+        {
+            if (_scanCount == 0) return;
+
+            bool warn = ScanWarnMs > 0f;
+            float sum = 0f;
+            float max = 0f;
+            int over = 0;
+            for (int i = 0; i < _scanCount; i++)
+            {
+                sum += _scanMs[i];
+                max = Mathf.Max(max, _scanMs[i]);
+                if (warn && _scanMs[i] > ScanWarnMs) over++;
+            }
+
+            FillRect(new Rect(4, 120, 492, 84), PanelColor);
+            string caption = $"last {_scanCount} scans  avg {sum / _scanCount:F2} ms  max {max:F2} ms";
+            if (warn) caption += $"  over {ScanWarnMs:F1} ms: {over}";
+            GUI.Label(new Rect(10, 124, 480, 20), caption, style);
+
+            const float right = 490f;
+            const float bottom = 198f;
+            const float height = 48f;
+            const float barStep = 4f;
+            // Full height is at least ScanWarnMs, so quick scans stay low and the limit line
+            // always fits. The 0.01 floor avoids dividing by zero.
+            float fullMs = Mathf.Max(max, ScanWarnMs, 0.01f);
+            for (int i = 0; i < _scanCount; i++)
+            {
+                float ms = _scanMs[(_scanNext - 1 - i + _scanMs.Length) % _scanMs.Length];
+                float h = Mathf.Max(1f, height * ms / fullMs);
+                var bar = new Rect(right - (i + 1) * barStep, bottom - h, barStep - 1f, h);
+                FillRect(bar, warn && ms > ScanWarnMs ? SlowScanColor : ScanColor);
+            }
+
+            if (warn)
+            {
+                float width = _scanMs.Length * barStep;
+                float y = bottom - height * ScanWarnMs / fullMs;
+                FillRect(new Rect(right - width, y, width, 1f), WarnLineColor);
+            }
         }
 
         void OnDisable()
